Sending the tracking pixel has no time limit of its own. Every attempt waits as long as the framework's default request timeout allows. With two attempts, an unresponsive tracking endpoint can hold the calling code for a long time, and nothing can be done about it.

Callers should be able to say how long each attempt may wait. A call that says nothing should behave as it does today. When an attempt times out, the log should say so plainly, not just repeat the exception message, so slow endpoints can be told apart from failing ones.

Today `SendPixelTracking` builds a request with `WebRequest.Create`, sets the method and two headers, and calls `GetResponse`. It sets no timeout, so the framework default applies to each attempt, which is probably 100 seconds for `WebRequest`. The loop makes at most two attempts, and the second one uses the URL with "https" swapped for "http". If the endpoint accepts the connection and never answers, the method can block for roughly twice the default before it gives up. The only trace is two lines carrying whatever message the `WebException` had. The cause is simply that nothing in the method lets anyone bound the wait.

The program calls it as `PixelService.SendPixelTracking(App.PixelUrl)`, with a single argument. That call has to keep compiling and keep behaving as it does now. So the new knob is an optional parameter, `int? timeoutMilliseconds = null`, and a null value means "touch nothing". I prefer a nullable over a default number like 100000. A hard-coded number would duplicate the framework's default and could quietly drift from it, while null leaves `request.Timeout` at whatever the framework chooses. I also considered a class-level constant that replaces the default for everyone. That would change the existing call's behaviour, which nobody asked for.

The value is applied right after the headers, and only when it has a value: `request.Timeout = timeoutMilliseconds.Value`. `WebRequest.Timeout` is honoured by `GetResponse`, which is the only blocking call in the loop. The method never reads the response stream, because it only takes `StatusCode` and closes the response. So I leave `ReadWriteTimeout` alone, since that would mean casting to `HttpWebRequest` for no visible gain.

Invalid values deserve a decision. The `Timeout` setter itself throws `ArgumentOutOfRangeException` for negatives other than `Timeout.Infinite`. If I left that to the setter, the throw would happen inside the `try`. The generic catch would swallow it and log it as a failed send, once as Info and once as Error, and the pixel would never go out. That hides a caller bug behind what looks like a network problem. Instead I check the argument once, before the loop, and throw `ArgumentOutOfRangeException` naming `timeoutMilliseconds`. I also reject zero, even though the framework accepts it, because a zero timeout makes every attempt fail at once and is almost certainly a mistake. `Timeout.Infinite` stays allowed for callers who explicitly want no limit. That constant lives in `System.Threading`, so the file needs that import. Nothing in the method is named `Timeout`, so `Timeout.Infinite` resolves to the threading class without ambiguity, and `request.Timeout` is plain member access.

For the log, I add a catch for `WebException` filtered on `e.Status == WebExceptionStatus.Timeout`, placed before the existing `catch (Exception e)`. It follows the same pattern as the other failure paths: Info on the first attempt, Error on the second. The message reads "Send Pixel Tracking timed out" and gives the configured timeout, or the word "default" when none was passed. After it, control falls through to the https-to-http replacement and the second pass, exactly like any other exception, so retry behaviour does not change. The filter also covers a timeout under the framework default. For the existing caller, the only visible difference is that a timed-out attempt now logs this wording instead of the exception's own message. That is the point of the change, and nothing else in what the caller gets differs.

The comment above `GetResponse` says it throws `WebException` for error statuses, and it needs one more clause: timeouts also surface as a `WebException`, now with their own catch. The header comment should mention the optional per-attempt timeout and that a timed-out attempt is retried like any other exception. I'll also add an XML summary for the method, because the new parameter's meanings of null, positive and `Timeout.Infinite` need to be written down somewhere a caller will see them.

Take a URL starting with "https" whose server never replies. Under the present lines, with the single-argument call, the first attempt waits out the default timeout. Then an Info line "Send Pixel Tracking failed: …, Error message: The operation has timed out" is logged, or whatever the framework's wording is. The URL is rewritten to "http", and the second attempt waits the default again before logging the same text at Error. Under the new lines with `timeoutMilliseconds` set to 5000, each attempt gives up after about five seconds. The first logs at Info "Send Pixel Tracking timed out: …, Timeout: 5000 ms", and the second logs the same at Error, with the http URL.

A second example: calling with `timeoutMilliseconds` set to -5 or 0 now throws `ArgumentOutOfRangeException` before any request is made, with the actual value attached. Today there is no such parameter, so no current caller can hit this. Passing `Timeout.Infinite`, which is -1, is accepted and sets no limit, so that attempt can never reach the timeout catch.

A test should pin down several things. A call without the second argument leaves `request.Timeout` untouched and still follows the existing success path. A positive value is applied, and a stalled endpoint produces the timed-out message at Info and then Error, with the URL switched to http in between. Zero and negatives other than -1 throw before any request is made. Non-timeout `WebException`s, such as a 404, still land in the generic catch with the "Error message" wording. The filter must only take `WebExceptionStatus.Timeout`, so it cannot change how protocol errors are reported.

@@ -2,6 +2,9 @@
  * Sends a GET request to a tracking URL, making at most two attempts, and reports the outcome only
  * through the log. A 200 response ends the loop. A null HTTP response also ends it, without a
  * retry. An exception or any other status leads to a second pass.
+ * An optional timeout limits how long each attempt may wait for the response; without it the
+ * framework's default request timeout applies. A timed-out attempt is logged as such and is
+ * retried like any other exception.
  */
 using DownloadManager.UI.Core.Constant;
 using DownloadManager.UI.Core.Model;
@@ -12,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 
 namespace DownloadManager.UI.Core.Services
 {
@@ -21,8 +25,22 @@
 
         private const int MAX_TRY_COUNT = 2;
 
-        public static void SendPixelTracking(string pixelURL)
+        /// <summary>
+        /// Sends the pixel tracking request, making at most two attempts.
+        /// </summary>
+        /// <param name="pixelURL">The tracking URL to request.</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long each attempt may wait for the response, in milliseconds, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit. When null, the
+        /// framework's default request timeout is used.
+        /// </param>
+        public static void SendPixelTracking(string pixelURL, int? timeoutMilliseconds = null)
         {
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0 && timeoutMilliseconds.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds.Value, "Timeout must be positive or Timeout.Infinite.");
+            }
+
             int tryCount = 0;
 
             // The post-increment compares the old value, so the body runs with tryCount 1 and then
@@ -38,10 +56,15 @@
                     request.Method = "GET";
                     request.Headers["Cache-Control"] = "no-cache";
                     request.Headers["ContentType"] = "application/x-www-form-urlencoded";
+                    if (timeoutMilliseconds.HasValue)
+                    {
+                        request.Timeout = timeoutMilliseconds.Value;
+                    }
 
                     // GetResponse throws WebException for error statuses, so those failures go to
                     // the catch below. Only non-error statuses other than 200, such as 204, reach
-                    // the status-code failure log.
+                    // the status-code failure log. A timeout also surfaces as a WebException and
+                    // is logged by its own catch.
                     using (var httpWebResponse = request.GetResponse() as HttpWebResponse)
                     {
                         // A response that is not an HttpWebResponse gives null here, and the
@@ -75,6 +98,18 @@
                         log.Error($"Send Pixel Tracking failed: {pixelURL}, Status code: {result}");
                     }
                 }
+                catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+                {
+                    string timeoutText = timeoutMilliseconds.HasValue ? $"{timeoutMilliseconds.Value} ms" : "default";
+                    if (tryCount == 1)
+                    {
+                        log.Info($"Send Pixel Tracking timed out: {pixelURL}, Timeout: {timeoutText}");
+                    }
+                    else
+                    {
+                        log.Error($"Send Pixel Tracking timed out: {pixelURL}, Timeout: {timeoutText}");
+                    }
+                }
                 catch (Exception e)
                 {
                     if (tryCount == 1)
